When a character reaches its maximum level during the experience animation, the gauge still ends as if there were another level to fill. Its text does not change to レベル最大, although a card set up with a character already at the maximum gets that text. A character that arrives at the maximum should finish with a full bar and the maximum-level text, so players can see there is nothing left to earn.

The setup code already knows that the maximum level is special. When DataUtil.IsLevelMax holds, it finds the gauge_num label and writes レベル最大 into it, because there is no next level to measure progress toward. The animation lacks that knowledge: it calls DataUtil.CalcNyankoExpProgress on AfterNyanko whatever level was reached, and OnExpComplete only sets IsExpAnimationEnd and stops sound 208. So the card that starts below the maximum and ends on it never gets the text, and its end point rests on a progress figure that has no meaning there.

I treat the after state the way setup treats the before state. If AfterNyanko is at maximum level, afterExp is zero, so the tween target is just the levels gained. Take a character at level 9 with the bar at 0.6 that reaches level 10, the maximum. Today the target is 1 plus whatever CalcNyankoExpProgress returns for level 10, and the label keeps its old text. With the change the target is exactly 1.0, so the bar runs from 0.6 to the end of the level. In the ordinary example of level 5 at 0.6 going to level 7 at 0.3, afterExp is still 0.3 and the target still 2.3.

A whole-number target has a catch: OnExpUpdate shows only the fraction, so 1.0 would leave an empty bar beside a text saying the level is at its maximum. I could aim slightly below the whole number instead, but that leaves the bar a sliver short and depends on a magic constant. Setting ExpBar.value to 1 in OnExpComplete is plainer. It relies on iTween delivering its last update before the completion callback, which is probably so but worth confirming, since the opposite order would empty the bar again.

The text belongs in the same callback. Writing it when the animation starts would announce the maximum while the bar is still climbing. Since setup and completion now both need the label, I move the lookup and the text into one small method, ShowLevelMaxText, so the wording and the gauge_num path stay in one place. In OnExpComplete I do this after the sound is stopped, so a problem with the label cannot leave the loop playing. Setup keeps its behaviour for a character that is already at the maximum.

One side effect: if CalcNyankoExpProgress returns something other than zero at the maximum, the distance of the tween changes, and its time may change with it, which is right because that extra stretch meant nothing. A test should pin three results: a gain that lands on the maximum ends with ExpBar.value at 1 and the label reading レベル最大; a gain of several levels up to the maximum ends the same way; and a gain that stays below it ends on its own progress with the label untouched.

@@ -124,9 +124,7 @@
 		if (DataUtil.IsLevelMax(nyankoData))
 		{
 			// レベルがMAXの場合はテキスト変更
-			Transform gaugeNum = ExpBar.transform.FindChild("gauge_num");
-			UILabel bobu = gaugeNum.GetComponent<UILabel>();
-			bobu.text = "レベル最大";
+			ShowLevelMaxText();
 		}
 		else 
 		{
@@ -160,7 +158,13 @@
 
 		// 演出を開始する
 		float from = ExpBar.value;
-		float afterExp = DataUtil.CalcNyankoExpProgress(AfterNyanko);
+		// A character that reaches maximum level has no next level to progress toward, so the bar
+		// only runs to the end of the last level gained.
+		float afterExp = 0f;
+		if (!DataUtil.IsLevelMax(AfterNyanko))
+		{
+			afterExp = DataUtil.CalcNyankoExpProgress(AfterNyanko);
+		}
 		// Progress is counted in levels: from is the bar's fill within the current level, and to
 		// adds the levels gained. Example: before level 5 at 0.6 and after level 7 at 0.3 give
 		// from 0.6 and to 2.3, a difference of 1.7, so the tween time is Duration * 0.33.
@@ -271,6 +275,24 @@
 		IsExpAnimationEnd = true;
 
 		SingletonMonoBehaviour<SoundManager>.Instance.Stop(208);
+
+		// The tween ends on a whole number at maximum level, which OnExpUpdate shows as an empty
+		// bar, so the bar is filled here together with the text change.
+		if (DataUtil.IsLevelMax(AfterNyanko))
+		{
+			ExpBar.value = 1f;
+			ShowLevelMaxText();
+		}
+	}
+
+	/// <summary>
+	/// 経験値バーのテキストをレベル最大の表示にする
+	/// </summary>
+	void ShowLevelMaxText()
+	{
+		Transform gaugeNum = ExpBar.transform.FindChild("gauge_num");
+		UILabel gaugeLabel = gaugeNum.GetComponent<UILabel>();
+		gaugeLabel.text = "レベル最大";
 	}
 
 	/// <summary>
